Report rows for a single supervised input can mix readings from different moments. After a rupture, overflow or underflow tick, the average column runs ahead of the value column. After a break during such an episode, the minimum and maximum columns fall behind it. An average that is itself a rupture, overflow or underflow code also puts its word in the value column and leaves its own column unset. Each row should describe one moment, with every word in its own column. A break during an episode should count as a recorded entry showing that episode's word.

The report takes one row index and looks it up separately in the value series and the average series. That only works if both series hold the same number of entries, in the same order, for the same timestamps. Nothing checks this, so the methods that fill the series have to guarantee it. Today UpdateChart and BreakChart each break that guarantee in their own way.

In UpdateChart the average is recorded only inside the branch guarded by nothingElse, which means only when the raw reading matched none of the three special codes. On a rupture tick the value series gets a blank at RuptureValue, while the average series gets nothing. From then on the average is one entry short for every such tick, and the shortfall lasts until Clear empties the series. The minimum and maximum are recorded on every tick where their property is set, so they do not drift here.

Take three ticks with an average configured. At 1 the value is 12.5 and the average 12.5, at 2 the raw reading is 100000 with the average still 12.5, and at 3 the value is 13.5 and the average 13. With the present lines the average series holds 12.5 and 13. The second row says Rupture beside an average of 13, which belongs to the third tick, and the third row shows 13.5 beside an empty average. The result looks plausible, which is worse than an obvious gap.

BreakChart has the opposite fault. When a band is open it closes the band and adds no blank to the value series, but the minimum and maximum series still get theirs. Suppose there is a normal tick at 1, a rupture at 2, a break at 3 and a normal tick at 4. The value series ends up with entries for 1, 2 and 4, while the minimum has 1, 2, 3 and 4. The third row then pairs the value from 4 with the minimum from 3. The average gets no entry from BreakChart at all, even when no band is open.

The third fault sits in UpdateReport. The average branch tests its stored Y against the same three codes as the value branch, but for a match it writes the word under ReportKey instead of under the key with the _avg suffix. If the value is 12.5 and the average is stored as 150000, the value column is first given 12.5 and then given Overflow, so the real reading is most likely overwritten. The average column receives nothing for that row.

I treat these as one problem because they all damage the same promise: a row is one moment, and a column is one quantity. Correcting only the column key would leave the average shifted. Correcting only the shift would make the wrong key matter more, since the average would now also be recorded on ticks where the input is in a special state, and that is probably when the average is most likely to carry a code of its own.

For UpdateChart I add a blank to the average series when a special code matched and an average is configured. The blank sits at the average's own current value. I prefer that to storing RuptureValue there, because the average is a separate quantity and may still be perfectly readable while the input is broken. A blank rather than a point also keeps the distinction the value series already makes between real samples and interrupted ones. In the three-tick example the average series becomes 12.5, 12.5 and 13, so the second row reads Rupture with 12.5 and the third reads 13.5 with 13.

For BreakChart I let the value series receive exactly one blank per call. The question is which value it carries. InputValueProperty.Value is right when no band is open, and that stays as it is. With a band open, the scaled value need not equal the code that the report compares against, so the row could show an odd number. I therefore start from the current value and replace it with RuptureValue, OverflowValue or UnderflowValue according to the band being closed. The average gets a blank there too, under the same kind of property check as the minimum and maximum.

The alternative for breaks would be to hold back the minimum and maximum blanks while a band is open. That also lines the series up, but it loses the timestamp of the break and makes the number of entries depend on the state of the input. Panels take the number of rows and the timestamps from one input and then index by position. If several inputs are reported together, they probably need the same count from every break, so one entry per call is the safer rule.

A caller does notice a consequence. PointsCount grows by one when a break lands inside an episode, and the report gains a row at the break timestamp showing the episode's word. Panels do loop up to PointsCount and ask for GetTimestamp at each index, so they pick the row up without any change. I consider this correct, because a break outside an episode already produces such an entry. The band itself still ends at the same timestamp and is still forgotten.

Looking a row up by timestamp instead of by index would hide the drift too. It would need a search in every series for every cell, though, and it would have to decide what to do when a break shares its timestamp with the last tick. Keeping the series in step when they are written is simpler and leaves the lookup alone.

In UpdateReport the value and average branches carry the same chain of comparisons, and the wrong key is the kind of slip that such a copy invites. I move the choice of text into one private method, FormatReading, which takes the stored number and returns either the word or the number in invariant culture. Each branch then names its column once for that text and once for the empty cell. The order of the tests and the three words stay as they are, and an index beyond the end of a series still gives an empty cell in the matching column.

I keep this to the single-input path. The four-input update has its own recording rules and still adds no average on a special tick, and I say so in the comment above the average column so that nobody assumes more than is true. An input without an average is unaffected by the average handling, since both new blanks depend on inputAverageProperty being set. The remarks on BreakChart and on the average handling become false with this change, so they are rewritten to match.

Tests should pin the three cases separately. One runs normal, rupture, normal with an average and checks every cell of all three rows. One breaks during each kind of episode, resumes, and checks that the value, minimum, maximum and average entries share timestamps and that the break row shows the right word. One stores an average of 150000 beside a value of 12.5 and expects 12.5 in the value column and Overflow in the average column. A break with no band open should still add a single blank at the current value.

@@ -566,35 +566,34 @@
 
 		/// <summary>
 		/// Any open band is ended at timestamp and forgotten, so the next sentinel reading starts a
-		/// new band. A blank is added to the value series only when no band was open, breaking the
-		/// line. Minimum and maximum series get a blank whenever their property is set.
+		/// new band. The value series always gets one blank, breaking the line: at the sentinel
+		/// value of the band that was open, or at the current value if there was none. Minimum,
+		/// maximum and average series get a blank whenever their property is set, so all series
+		/// gain one entry per call and report rows stay aligned.
 		/// </summary>
 		public override void BreakChart(decimal timestamp)
 		{
-			bool nothingElse = true;
+			decimal breakValue = InputValueProperty.Value;
 			if (ruptureBand != null)
 			{
-				nothingElse = false;
+				breakValue = RuptureValue;
 				ruptureBand.Slider2.Position = timestamp;
 				ruptureBand = null;
 			}
 			if (overflowBand != null)
 			{
-				nothingElse = false;
+				breakValue = OverflowValue;
 				overflowBand.Slider2.Position = timestamp;
 				overflowBand = null;
 			}
 			if (underflowBand != null)
 			{
-				nothingElse = false;
+				breakValue = UnderflowValue;
 				underflowBand.Slider2.Position = timestamp;
 				underflowBand = null;
 			}
 
-			if (nothingElse)
-			{
-				inputChartData.AddBlank(timestamp, InputValueProperty.Value);
-			}
+			inputChartData.AddBlank(timestamp, breakValue);
 			if (inputMinimumProperty != null)
 			{
 				inputMinimumChartData.AddBlank(timestamp, inputMinimumProperty.Value);
@@ -602,6 +601,10 @@
 			if (inputMaximumProperty != null)
 			{
 				inputMaximumChartData.AddBlank(timestamp, inputMaximumProperty.Value);
+			}
+			if (inputAverageProperty != null)
+			{
+				inputAverageChartData.AddBlank(timestamp, inputAverageProperty.Value);
 			}
 		}
 
@@ -673,13 +676,18 @@
 				}
 			}
 
-			// A real point, and the average, are added only when no sentinel matched, so the
-			// average series gains no point on sentinel ticks.
+			// A real point is added only when no sentinel matched. The average series gets a point
+			// on those ticks and a blank at its own value on sentinel ticks, so it gains one entry
+			// per tick like the value series.
 			if (nothingElse)
 			{
 				inputChartData.AddPoint(timestamp, InputValueProperty.Value);
 				if (inputAverageProperty != null)
 					inputAverageChartData.AddPoint(timestamp, inputAverageProperty.Value);
+			}
+			else if (inputAverageProperty != null)
+			{
+				inputAverageChartData.AddBlank(timestamp, inputAverageProperty.Value);
 			}
 			// The minimum and maximum readings become the value series' Y limits and slider
 			// positions, and each is recorded on every tick where its property is set.
@@ -900,6 +908,30 @@
 		}
 
 		/// <summary>
+		/// Report text of a stored Y: the sentinel's word if it equals a sentinel value, otherwise
+		/// the number in invariant culture. The caller chooses the column it goes into.
+		/// </summary>
+		private string FormatReading(decimal y)
+		{
+			if (y == RuptureValue)
+			{
+				return "Rupture";
+			}
+			else if (y == OverflowValue)
+			{
+				return "Overflow";
+			}
+			else if (y == UnderflowValue)
+			{
+				return "Underflow";
+			}
+			else
+			{
+				return y.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// rowIndex is looked up in each series separately. A series with too few points raises
 		/// ArgumentOutOfRangeException, which leaves that cell empty. A stored Y equal to a
 		/// sentinel becomes its word; any other value is written in invariant culture, e.g. 12.5 as
@@ -910,23 +942,7 @@
 			try
 			{
 				ChartPoint p = inputChartData.GetPoint(rowIndex);
-
-				if (p.Y == RuptureValue)
-				{
-					tableRow.SetValue(ReportKey, "Rupture");
-				}
-				else if (p.Y == OverflowValue)
-				{
-					tableRow.SetValue(ReportKey, "Overflow");
-				}
-				else if (p.Y == UnderflowValue)
-				{
-					tableRow.SetValue(ReportKey, "Underflow");
-				}
-				else
-				{
-					tableRow.SetValue(ReportKey, ((decimal)p.Y).ToString(CultureInfo.InvariantCulture));
-				}
+				tableRow.SetValue(ReportKey, FormatReading((decimal)p.Y));
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -962,29 +978,15 @@
 			}
 
 			
-			// The average series skips sentinel ticks in UpdateChart, so its points need not share
-			// indices with the value series.
+			// UpdateChart and BreakChart keep the average series in step with the value series, so
+			// rowIndex selects the same moment in both. UpdateMultipleChart adds no average on
+			// sentinel ticks.
 			if (inputAverageProperty != null)
 			{
 				try
 				{
 					ChartPoint p = inputAverageChartData.GetPoint(rowIndex);
-					if (p.Y == RuptureValue)
-					{
-						tableRow.SetValue(ReportKey, "Rupture");
-					}
-					else if (p.Y == OverflowValue)
-					{
-						tableRow.SetValue(ReportKey, "Overflow");
-					}
-					else if (p.Y == UnderflowValue)
-					{
-						tableRow.SetValue(ReportKey, "Underflow");
-					}
-					else
-					{
-						tableRow.SetValue(ReportKey + "_avg", ((decimal)p.Y).ToString(CultureInfo.InvariantCulture));
-					}
+					tableRow.SetValue(ReportKey + "_avg", FormatReading((decimal)p.Y));
 				}
 				catch (ArgumentOutOfRangeException)
 				{
